Incoming P5 files carry the message id in the name, right after the "_rc_p5_msg_in_" mark, but only its first eight characters are read. For a longer id the caller silently gets a different, shorter number, and the leftover of the id stays stuck to the file name. The whole id should be read, however many digits it has, and the clean name returned, with or without asking for the id. Names with eight-character ids must give what they give today. If no original name follows a longer id, or the id does not fit a long, the name should come back whole with id 0.

An incoming P5 file name has four parts: the mark "_rc_p5_msg_in_", the message id, one separator character and the original file name. The present code describes this layout through bare numbers and a comment at the length check. It takes Substring(14, 8) as the id and Substring(23) as the original name, after a check that the name has at least 24 characters. The numbers agree with each other, because 14 for the mark, 8 for the id and 1 for the separator give 23. They agree only while the id takes exactly eight characters.

The id is returned as a long, and nothing in these methods says that it stops at 99999999. Once a ninth digit appears, the code neither fails nor refuses the name. It parses the first eight digits successfully, skips the ninth as if it were the separator, and hands back a number that looks perfectly valid. That is the part I dislike most: a wrong answer that is indistinguishable from a right one.

With "_rc_p5_msg_in_123456789_act.xml" the present code yields the id 12345678 and the name "_act.xml". Both are wrong. With the new code the id is 123456789 and the name is "act.xml". With the padded name "_rc_p5_msg_in_00012345_act.xml" both versions give 12345 and "act.xml", and this second result has to stay exactly as it is, because it is the ordinary case.

It matters because callers use both outputs. The rule for incoming EPVV files takes an id from the file name this way, and the same rule asks for message parameters by id, so a shortened id can probably bring up the guid and registration number of some other message. Another caller works out a document type from the cleaned name, and a stray leading underscore could well upset that match. I infer the consequences in both cases; the wrong values themselves follow directly from the code here.

The method exists twice. The overload without the id repeats the whole body and throws the parsed number away, and its own comment warns that any change to the prefix format must be made in both. This is such a change. If I widened the id in two copies, I would be keeping the trap for whoever comes next, so the shorter overload now just calls the fuller one and ignores the id. Its results come from the same code, and the two cannot drift apart.

For the rule itself I keep eight characters as the minimum width of the id field and let the field go on for as long as the next characters are digits. The first character that is not a digit is the separator. For a name whose ninth character after the mark is not a digit, the loop does not move at all, so the field, the separator and the rest fall at the same positions as today. Only names with a digit in that place are read differently, and those are the ones being cut short now.

The obvious alternative is to search for an underscore after the mark and take everything before it as the id. I decide against it for two reasons. The present code never checks which character the separator is, it only skips it, so insisting on an underscore could reject names that pass today. It would also start accepting ids shorter than eight characters, such as "_rc_p5_msg_in_123_something.xml", which currently come back whole with id 0. That would be a new meaning for names nobody asked to reinterpret.

Simply raising the fixed width, say to ten, is worse still. Every name with an eight-character id would then stop parsing, because the field would take in the separator and the start of the original name. Files already sitting in a cache or a backup folder probably have such names, so the old width must remain readable next to the wider one.

The length check needs care, because with a variable field it has to be made twice. The first one is the same threshold as now: 14 plus 8 plus 2 is 24, which leaves room for the separator and one character of the original name. After the digits have been followed to their end, the same two characters must still be there. Otherwise the digits may run to the end of the name and there is nothing left to return.

This second check changes the result for a few odd names. "_rc_p5_msg_in_1234567890" has exactly 24 characters, and today it gives the id 12345678 and the name "0". Under the new rule the field reaches the end, so the name comes back whole with id 0. "_rc_p5_msg_in_123456789_" goes the same way, where today it gives "_". That matches how an eight-character id with nothing after the separator is already treated: it has 23 characters and is returned unchanged.

There is also an upper limit now, since a run of digits can be too long for a long. Twenty nines followed by "_a.xml" currently give 99999999 and a name that begins with the other digits. In the new code TryParse fails on the full field, the id is set to 0 and the name stays whole, which is the same outcome as for a field that is not a number. I prefer that to inventing a partial id.

I leave the other parsing habits alone. The mark is still compared after ToLower, so its letter case does not matter, and the field still goes through plain long.TryParse, so whatever padding or sign it accepts in an eight-character field today is accepted afterwards. The extension loop compares against '0' and '9' directly instead of using char.IsDigit, because that also accepts digits of other scripts, which TryParse would then refuse.

The signatures of both overloads stay as they are, so callers compile unchanged. The mark and the minimum width become private constants, and finding the end of the id becomes a small private method, so subclasses gain no new names to depend on. The documentation of the id parameter should also say that 0 means no id could be read, because callers have to tell that case apart. Whatever writes these names needs no change, though it is worth checking that it puts a non-digit between the id and the original name.

A test should pin both overloads against the same set of names. The set needs an eight-character id, a nine-digit id, a mark in upper case, a field that is not a number, a short name without the mark, a nine-digit id with nothing after the separator, digits running to the end, and a number beyond the range of long. For each one it should check the returned name from both overloads and the id from the fuller one. The nine-digit case fails on the present code, while the eight-character case guards the behaviour that must not move.

@@ -13,6 +13,10 @@
     {
 
         protected PsDb db_conn = null;  //Коннект для работы с БД
+
+        //Имя входящего файла р5: признак + id сообщения + один символ-разделитель + исходное имя файла
+        private const string P5_IN_PREF = "_rc_p5_msg_in_";
+        private const int P5_IN_ID_MIN_LEN = 8; //Минимальная длина поля id, более длинный id читается целиком
 
         /// <summary>
         /// Удалить задание на фоновую отправку если оно существует
@@ -268,62 +272,68 @@
         }//-----
 
         /// <summary>
+        /// Находит конец поля id в коротком имени входящего файла р5.
+        /// Поле id занимает не менее P5_IN_ID_MIN_LEN символов и продолжается, пока идут цифры.
+        /// </summary>
+        /// <param name="short_f_name">Имя файла без пути</param>
+        /// <returns>Позиция разделителя после id или -1, если имя не подходит под формат</returns>
+        private static int find_p5_in_id_end(string short_f_name)
+        {
+            // The id must be followed by a separator and at least one character of the original
+            // name, hence the two extra characters.
+            int id_end = P5_IN_PREF.Length + P5_IN_ID_MIN_LEN;
+            if (short_f_name.Length < id_end + 2)
+                return -1;
+
+            if (!short_f_name.ToLower().StartsWith(P5_IN_PREF))
+                return -1;
+
+            // An id wider than the minimum goes on up to the first character that is not a digit.
+            while (id_end < short_f_name.Length && short_f_name[id_end] >= '0' && short_f_name[id_end] <= '9')
+                id_end++;
+
+            // The digits can run up to the end of the name, and then no original name is left.
+            if (short_f_name.Length < id_end + 2)
+                return -1;
+
+            return id_end;
+        }
+
+        /// <summary>
         /// Получает короткое имя и если в имени файла есть признак р5 то записывает его и укорачивает.
         /// </summary>
         /// <param name="full_f_path"></param>
-        /// <param name="rc_tran_msg_id">Дополнительный вывод - id сообщения в БД p6, полезной в случае расширенного типа ex-решения</param>
+        /// <param name="rc_tran_msg_id">Дополнительный вывод - id сообщения в БД p6, полезной в случае расширенного типа ex-решения. 0, если id прочитать не удалось</param>
+        /// <returns>Исходное имя файла без признака р5 или короткое имя целиком, если id прочитать не удалось</returns>
         public static string get_short_file_name_wop5_pref(string full_f_path,out long rc_tran_msg_id)
         {
             rc_tran_msg_id = 0;
             string short_f_name = Path.GetFileName(full_f_path);
-            // A prefixed name needs at least 14 characters for "_rc_p5_msg_in_", 8 digits and a
-            // separator, so shorter names are returned unchanged.
-            if (short_f_name.Length<24)
+            int id_end = find_p5_in_id_end(short_f_name);
+            if (id_end < 0)
                 return short_f_name;
 
-            if (short_f_name.ToLower().StartsWith("_rc_p5_msg_in_"))
-            {
-                //Ищем номер файла
-                if (long.TryParse(short_f_name.Substring(14, 8), out rc_tran_msg_id))
-                {
-                    short_f_name = short_f_name.Substring(23);
-                }
-                else
-                {
-                    // If the 8 characters are not a number, the name is kept whole and the id is
-                    // reset to 0.
-                    rc_tran_msg_id = 0;
-                }
-            }
-            return short_f_name;
-        }
-
-        /// <summary>
-        /// Получает короткое имя и если в имени файла есть признак р5 то записывает его и укорачивает. Алиас старого метода - без id
+            //Ищем номер файла
+            string id_text = short_f_name.Substring(P5_IN_PREF.Length, id_end - P5_IN_PREF.Length);
+            if (!long.TryParse(id_text, out rc_tran_msg_id))
+            {
+                // If the id field is not a number or does not fit a long, the name is kept whole
+                // and the id is reset to 0.
+                rc_tran_msg_id = 0;
+                return short_f_name;
+            }
+            return short_f_name.Substring(id_end + 1);
+        }
+
+        /// <summary>
+        /// Получает короткое имя и если в имени файла есть признак р5 то укорачивает его.
+        /// Алиас старого метода - без id, разбор имени выполняет вариант с id
         /// </summary>
         /// <param name="full_f_path"></param>
         public static string get_short_file_name_wop5_pref(string full_f_path)
         {
-            // This overload repeats the logic of the overload above and discards the parsed id.
-            // Any change to the prefix format must be made in both.
             long rc_tran_msg_id = 0;
-            string short_f_name = Path.GetFileName(full_f_path);
-            if (short_f_name.Length < 24)
-                return short_f_name;
-
-            if (short_f_name.ToLower().StartsWith("_rc_p5_msg_in_"))
-            {
-                //Ищем номер файла
-                if (long.TryParse(short_f_name.Substring(14, 8), out rc_tran_msg_id))
-                {
-                    short_f_name = short_f_name.Substring(23);
-                }
-                else
-                {
-                    rc_tran_msg_id = 0;
-                }
-            }
-            return short_f_name;
+            return get_short_file_name_wop5_pref(full_f_path, out rc_tran_msg_id);
         }
 
 
